The tween tests stop checking at the moment a run ends. Nothing checks that an ended tween stays at its end value and reports ENDED when it is updated again. Nothing checks that a callback has fired by the time its run ends, that restarting an ended tween goes back through its delay, or that a yoyo finishes its return leg back at the start value. A tween that keeps moving past its end, fires callbacks again or restarts from stale time would still pass. The tests should pin down what happens at and after the end of each run.

Every tween test here drives a tween with GameTime steps and checks values along the way. Most of them stop at the moment the tween reaches its end. The delay test asserts ENDED and a value of 30 after the 0.7 s step, then stops. The colour test checks the end colour and stops. The easing theory checks the end value after a step of exactly 1.0 s and stops. None of them sends a further update to a tween that has already ended. A tween whose Update kept adding elapsed time after ENDED, or kept running its curve past the end, would slip through.

The callbacks test has a narrower gap. Its first block ends the first run with a second 0.3 s step, calls Start, runs a second time, and only then asserts that calls is 1. That assertion cannot tell two cases apart. In one, the callback fired at the end of the first run and was then removed. In the other, it did not fire on the first run at all and fired on the second. The test's own claim is that the callback fires once at the end of a run, so I want calls checked straight after the run that should fire it. I also want a further update on the ended tween, before the restart, to show that it fires nothing more.

The second block of that test has a comment that says more than its assertion. "The first firing adds a +10 callback, which fires on the next run: 2 + 10 = 12" sits directly above Assert.Equal(2, calls). A reader expects 12 there. I will split it: one sentence above the 2 and one above the 12. The test also never checks that the +10 callback is removed in its turn. One more run that leaves calls at 12 pins that down, and it follows directly from the test's title.

The yoyo test pauses and resumes a quarter of the way through the return leg and stops at 5. It never shows that the return leg actually ends. Nothing checks that the tween ends on the start value, or that it does not turn forward again. The existing comment says the return leg counted only the 0.25 s step and not the 0.1 s overshoot, so after the resume the return leg stands at 0.5 s. A further 0.6 s step takes it to 1.1 s, past the 1 s length. I expect ENDED and a value of 0. Another 0.5 s step after that must leave both alone. Under the present code path a yoyo that looped back into TWEENING would show up here as a wrong state. Today the test would pass either way.

Restarting is also only exercised indirectly, through the callback test, and that tween has no delay. Nothing checks that Start on an ended tween puts it back into DELAY. Nothing checks that the second run forgets the elapsed time of the first. I will add one test that mirrors the first test's numbers on a second run. The tween runs from 10 to 30 over 1 s after a 0.5 s delay. It runs to the end with a 0.6 s and a 1.0 s step, then it is started again. Directly after Start it must report DELAY. After a 0.6 s step it must report TWEENING with the value 10 + 20 × 0.1 = 12, the same carry-over the first test already relies on. A 0.9 s step then ends it at 30. If restarting kept the old elapsed time, the 0.6 s step would already sit past the end, and the value would be 30 instead of 12.

I avoid boundaries I cannot be sure of. For the restart's first run I do not use a single large step such as 2.0 s. That would ask the delay's carry-over to finish the whole tween inside one update, which nothing in this file establishes. Two steps that each mirror an already-tested case are safer. Similarly, the delay test checks nothing about the value during DELAY, and I do not start asserting on it.

The easing theory needs the same care. Its end step is exactly 1.0 s against a 1.0 s duration. Whether a tween counts elapsed equal to its duration as ended depends on a comparison I should not guess. The value at that point is 6 either way, because the curve is evaluated at its end. So I will not assert ENDED after that step. I will send an extra 0.5 s step, which is unambiguously past the end. Then ENDED must hold for every curve and ease, and the value must still be 6 to two decimals. This also covers the elastic and back curves. Those curves overshoot in the middle, so if they were evaluated beyond t = 1 they would give a visibly different value.

For the colour tween the existing steps are 0.5 s and 0.6 s, 1.1 s in total, already past the 1 s end. So ENDED can be asserted right away. A further 0.5 s step must leave new Color(100, 100, 250, 0) unchanged. A colour tween that kept extrapolating would push the alpha, and TweenColor's alpha falls to 0, below its start. That would go wrong immediately.

Two concrete traces. In the delay test the 0.7 s step ends the tween at 30. A further 0.5 s step must leave it at 30 and ENDED. If an ended tween still added elapsed time, a clamped linear tween would stay at 30 anyway, so that case can only catch a state change or a clamp that is missing once ENDED. The easing case with ELASTIC and EASE_OUT is the one that gives the extra step teeth. In the callbacks test, after 0.3 s calls is 0. After the second 0.3 s step, 0.6 s in total, the 0.5 s run is over and calls must be 1. A third 0.3 s step before the restart must leave it at 1.

I considered a helper that asserts "ended and held" for a tween. The float and colour tweens expose values of different types, though, and the check is two asserts. Inline assertions with a short comment match how the rest of the class is written, and they keep each failure on a readable line.

I am not widening the easing theory to LINEAR or QUADRATIC. That is a coverage question rather than end-of-run behaviour, and it belongs to its own change. The utility tests for RandomDeck, SecondsToString and Round5 have nothing to do with tween runs and stay as they are.

The file's header comment lists what the tween tests check. Once these cases exist it should also say that an ended tween holds its end value until it is started again, and that a restart goes back through the delay. I will mend that sentence so the description matches the tests.

No existing assertion is removed or loosened. Every new assertion either repeats a value the file already derives for the same situation, such as 12 after a delay carry-over or 30 and 6 at the end, or follows directly from the behaviour a test's own name promises. The new restart test uses only the constructor, Start, Update, State and Value, in the same way the first test does.

@@ -2,7 +2,9 @@
  * Tweens are advanced with GameTime steps of a chosen length. The tests check that a delay's
  * surplus carries into the tween, that callbacks fire once and are then removed, that colours
  * interpolate channel by channel, that yoyo and pause behave, and that every easing curve hits its
- * endpoints. Utility tests then check RandomDeck's repeat order, the fixed-width time format and
+ * endpoints. They also check that an ended tween holds its end value and state under further steps
+ * until it is started again, and that a restart goes back through the delay. Utility tests then
+ * check RandomDeck's repeat order, the fixed-width time format and
  * Round5.
  */
 using System;
@@ -44,6 +46,31 @@
             // The 0.7 s step overshoots the end, and the value clamps to 30.
             Assert.Equal(TweenState.ENDED, t.State);
             Assert.Equal(30, t.Value, 3);
+            // An ended tween stays put: a further step neither moves the value nor changes the
+            // state.
+            t.Update(Step(0.5));
+            Assert.Equal(TweenState.ENDED, t.State);
+            Assert.Equal(30, t.Value, 3);
+        }
+
+        [Fact]
+        public void StartingAnEndedTweenRunsItAgainFromTheDelay()
+        {
+            TweenFloat t = new TweenFloat(10, 30, 1.0f, 0.5f, false, TweenType.LINEAR, EaseType.NONE);
+            t.Start();
+            t.Update(Step(0.6));
+            t.Update(Step(1.0));
+            Assert.Equal(TweenState.ENDED, t.State);
+            // A restart goes back through the delay and forgets the time of the first run.
+            t.Start();
+            Assert.Equal(TweenState.DELAY, t.State);
+            t.Update(Step(0.6));
+            Assert.Equal(TweenState.TWEENING, t.State);
+            // The same 0.1 s carry-over as on the first run: 10 + 20 × 0.1 = 12.
+            Assert.Equal(12, t.Value, 3);
+            t.Update(Step(0.9));
+            Assert.Equal(TweenState.ENDED, t.State);
+            Assert.Equal(30, t.Value, 3);
         }
 
         [Fact]
@@ -56,6 +83,12 @@
             t.Update(Step(0.3));
             Assert.Equal(0, calls);
             t.Update(Step(0.3));
+            // The second 0.3 s step passes the 0.5 s end, so the callback has fired by now.
+            Assert.Equal(TweenState.ENDED, t.State);
+            Assert.Equal(1, calls);
+            // Further steps on the ended tween fire nothing.
+            t.Update(Step(0.3));
+            Assert.Equal(1, calls);
             t.Start();
             t.Update(Step(0.6));
             // Two runs have completed, yet calls is 1: the callback was removed after its first
@@ -66,8 +99,13 @@
             t.AddCallback(delegate { calls++; t.AddCallback(delegate { calls += 10; }); });
             t.Start();
             t.Update(Step(0.6));
-            // The first firing adds a +10 callback, which fires on the next run: 2 + 10 = 12.
+            // The first firing counts once and adds a +10 callback for the next run.
             Assert.Equal(2, calls);
+            t.Start();
+            t.Update(Step(0.6));
+            // The +10 callback fires on that next run: 2 + 10 = 12.
+            Assert.Equal(12, calls);
+            // It was removed in its turn, so a third run fires nothing.
             t.Start();
             t.Update(Step(0.6));
             Assert.Equal(12, calls);
@@ -83,6 +121,10 @@
             // lands on 127.
             Assert.Equal(new Color(150, 100, 125, 127), t.Value);
             t.Update(Step(0.6));
+            Assert.Equal(new Color(100, 100, 250, 0), t.Value);
+            Assert.Equal(TweenState.ENDED, t.State);
+            // A further step keeps the end colour instead of pushing the channels past it.
+            t.Update(Step(0.5));
             Assert.Equal(new Color(100, 100, 250, 0), t.Value);
         }
 
@@ -106,6 +148,15 @@
             t.Update(Step(0.25));
             // Total return time is now 0.5 s, giving 5.
             Assert.Equal(5f, t.Value, 3);
+            // A 0.6 s step takes the return leg to 1.1 s, past its 1 s length, so the tween ends
+            // back at the start value.
+            t.Update(Step(0.6));
+            Assert.Equal(TweenState.ENDED, t.State);
+            Assert.Equal(0f, t.Value, 3);
+            // It does not turn forward again.
+            t.Update(Step(0.5));
+            Assert.Equal(TweenState.ENDED, t.State);
+            Assert.Equal(0f, t.Value, 3);
         }
 
         [Theory]
@@ -129,6 +180,11 @@
                 Assert.Equal(2, t.Value, 2);
                 t.Update(Step(1.0));
                 Assert.Equal(6, t.Value, 2);
+                // A step clearly past the end leaves the tween ended at the end value; curves
+                // that overshoot mid-way must not be evaluated beyond their end.
+                t.Update(Step(0.5));
+                Assert.Equal(TweenState.ENDED, t.State);
+                Assert.Equal(6, t.Value, 2);
             }
         }
     }
